Two things the IPC handlers are meant to do once can be lost for the rest of the session. If the binding action throws, or none is assigned yet when the binding request arrives, later binding requests report Success and the action never runs. Likewise, if the first-add UI event fails or has no handler at the time, later account adds never raise it. Both should stay due until they have actually gone through, so that a later request makes up for the miss. The failing request should still return System.Error, and neither should repeat after it succeeds.

The binding handler and the two add handlers share a weakness: each decides that a one-time step is used up before knowing whether it happened. In the binding handler this is explicit, since bindingInitialized becomes true before Bid_AtiveBinding is even read. In the add handlers it is implicit, because the only evidence that a first-add event is due is that CurrentAccounts is empty just before FreshAccountList runs, and the refresh normally destroys that evidence.

For binding, the present comment admits the outcome: if the action throws, the call returns System.Error, while later calls see the flag and return Success without retrying. That is a poor answer to give an IPC caller, because it says the binding is in place when it is not. Nothing short of restarting the client clears the flag, as the field's own summary says that nothing in the class resets it.

The missing delegate is a quieter form of the same fault. Suppose a binding request arrives while Bid_AtiveBinding is null. Today the flag goes to true, the null check skips the call, and the handler carries on to its ordinary result. When the delegate is assigned a moment later and a second request comes in, the flag is already true and the action is skipped for good.

The add handlers lose their event in much the same way. Take an empty CurrentAccounts and a refresh that leaves one account in both lists. flag5 is true, flag6 is true if a handler is attached, and the event is raised for UserAccounts[0]. If that handler throws, the request fails. On the next add CurrentAccounts.Count is 1, so flag5 and flag6 are both false and the UI never hears about the first account.

With no handler attached during that first add, flag6 is false from the start and the result is equally permanent: the next add starts from a count of 1 and raises nothing. The refresh itself can also throw after the emptiness has been read, and since flag5 is only a local, whatever it recorded disappears with the failed call.

What I want in both cases is a record that outlives the request and says whether the step is still due. Binding already has such a field and only needs it handled correctly. The first-add event has none, so I introduce firstAddPending, which turns true whenever an add finds CurrentAccounts empty, stays true until just before the UI handler is called, and turns true again if that handler throws.

The obvious alternative is to mark each step done only after its delegate returns. I decide against it because of what happens while the delegate is running. Either callback may well pump messages or take a while, and a second request landing in that window would start the same work again. Today the early flag protects binding from that, and the already refreshed list usually protects the first-add event. So I claim the step before the call and give the claim back if the call throws.

For binding, that means reading the delegate first, setting bindingInitialized only when there is something to call, and resetting it in an inner catch that rethrows. With an action that throws once, the first request still ends in System.Error, but the flag is false again, so the second request runs the action. If that run succeeds, the flag stays true and a third request returns Success without calling anything. With a null delegate the flag simply stays false and that request's own result is what it is today.

For the first-add event, the same example now runs differently. The first add finds a count of 0 and sets firstAddPending to true, clears it just before calling the handler, and restores it when the handler throws. The second add finds a count of 1, leaves the pending value alone, and raises the event for UserAccounts[0] with IsFirstAdd true and IsShowDownLoadTip false. Once that call returns, a third add finds nothing pending and stays silent. I build the event arguments before clearing the field, so a failing GetCurrentAccount also leaves the event due.

The two add handlers carry the same refresh-and-notify sequence, and keeping a claim-and-restore protocol identical in two copies invites drift. It also has to be one shared record, because a first add missed through the agent route may be made up by an ordinary add, and the reverse. I therefore move the sequence into a private helper, RefreshAccountsAndRaiseFirstAdd, that both call. The helper rethrows and does no logging, so the exception still reaches the handler's own catch and is logged under that handler's name.

There is one consequence I accept knowingly. A late event announces UserAccounts[0], which need not be the account that the current request adds. That matches how the entry is picked today, and it is right for an event about the first account. If the window loads existing accounts by itself when it attaches its handler, the late event is probably redundant but harmless; that still has to be checked against the UI side, as does whether other code raises the same handler.

Retrying also means that an action which fails halfway is run again from its beginning. The same goes for a delegate with several subscribers, where those before the failing one run twice. I think that is the better trade, since the alternative is a binding that never completes, but the binding action should be looked at for steps that dislike repetition. I leave out a lock: holding one across a UI callback risks a deadlock, and strict exclusion between simultaneous requests is a separate question from losing the step after a failure.

Tests should pin the sequences rather than single calls. For binding: a throwing action followed by a working one runs twice and then no more; a null delegate followed by an assigned one runs once; a request made from inside the running action does not start it again. For adds: a throwing handler yields System.Error and the next add raises the event; a handler attached late receives it on the next add; a normal first add raises it exactly once. One case should miss through one add handler and recover through the other. Both fields are static, so each test needs a way to start from a clean state.

Several comments have to move with the behaviour. The file header says the binding action runs at most once, which is no longer exact when an attempt fails, and the summary on bindingInitialized says nothing resets it. The note above the early return describes a flag that survives any first call. IpcManager simply returns what these handlers return, so their signatures stay as they are and nothing needs to change there.

@@ -5,7 +5,9 @@
  * for platforms other than HuaXiaoMi are acknowledged with Success and nothing else is done; only
  * HuaXiaoMi requests touch AppGlobal's account state. Every handler wraps its work in try/catch,
  * logs any exception under its own method name and returns System.Error, so no exception reaches
- * the IPC caller. The binding handler keeps a static flag so that its action runs at most once.
+ * the IPC caller. The binding action and the first-add UI event are each tracked by a static flag:
+ * neither repeats after it succeeds, and one that fails or has no delegate yet stays due for a
+ * later request.
  */
 using Jwsem.IPC.Core.Models;
 using Jwsem.IPC.SDK.Models;
@@ -74,29 +76,7 @@
 
                         else
                         {
-                            // This value is captured before the refresh so that it records whether
-                            // the list was empty before this add. For example, if CurrentAccounts
-                            // is empty and FreshAccountList then loads one account into
-                            // UserAccounts, flag6 is true and the first-add UI fires for
-                            // UserAccounts[0]. If CurrentAccounts already held two accounts, no UI
-                            // event is raised.
-                            bool flag5 =  AppGlobal.CurrentAccounts.Count == 0;
-                            AppGlobal.FreshAccountList();
-                            bool flag6 = AppGlobal.AccountAddUIHandler != null && flag5 && AppGlobal.UserAccounts.Count > 0;
-                            if (flag6)
-                            {
-                                // The account is looked up by the AccID of the first entry in
-                                // UserAccounts, and it is passed to the UI handler as a first add
-                                // with the download tip turned off.
-                                AccountManager.AccountEventArgs eventArgs = new AccountManager.AccountEventArgs
-                                {
-                                    Account = AppGlobal.GetCurrentAccount(AppGlobal.UserAccounts[0].AccID),
-
-                                    IsFirstAdd = true,
-                                    IsShowDownLoadTip = false
-                                };
-                                AppGlobal.AccountAddUIHandler(eventArgs);
-                            }
+                            IpcActions.RefreshAccountsAndRaiseFirstAdd();
 
                             result = new IpcResult
                             {
@@ -159,22 +139,7 @@
 
                         else
                         {
-                            // This is read before FreshAccountList, so the first-add check
-                            // reflects the state of the list before this request arrived.
-                            bool flag5 = AppGlobal.CurrentAccounts.Count == 0;
-                            AppGlobal.FreshAccountList();
-                            bool flag6 = AppGlobal.AccountAddUIHandler != null && flag5 && AppGlobal.UserAccounts.Count > 0;
-                            if (flag6)
-                            {
-                                AccountManager.AccountEventArgs eventArgs = new AccountManager.AccountEventArgs
-                                {
-                                    Account = AppGlobal.GetCurrentAccount(AppGlobal.UserAccounts[0].AccID),
-
-                                    IsFirstAdd = true,
-                                    IsShowDownLoadTip = false
-                                };
-                                AppGlobal.AccountAddUIHandler(eventArgs);
-                            }
+                            IpcActions.RefreshAccountsAndRaiseFirstAdd();
 
                             result = new IpcResult
                             {
@@ -385,8 +350,8 @@
             IpcResult result;
             try
             {
-                // After the first call has set the flag, later calls return Success without
-                // running the binding action again.
+                // While the binding action runs, and once it has completed, further calls return
+                // Success without running it again.
                 bool flag = IpcActions.bindingInitialized;
                 if (flag)
                 {
@@ -398,16 +363,24 @@
 
                 else
                 {
-                    // The flag is set before the action runs. If Bid_AtiveBinding throws, this
-                    // call returns System.Error, but later calls still see the flag and return
-                    // Success without retrying.
-                    IpcActions.bindingInitialized = true;
                     // The delegate is copied to a local before the null check, so the call uses
                     // the same value that was checked even if the field is reassigned in between.
                     Action bid_AtiveBinding = AppGlobal.Bid_AtiveBinding;
                     if (bid_AtiveBinding != null)
                     {
-                        bid_AtiveBinding();
+                        // The flag is set before the action runs, so a request that arrives
+                        // meanwhile does not start it again. If the action throws, the flag is
+                        // cleared and the next request retries.
+                        IpcActions.bindingInitialized = true;
+                        try
+                        {
+                            bid_AtiveBinding();
+                        }
+                        catch
+                        {
+                            IpcActions.bindingInitialized = false;
+                            throw;
+                        }
                     }
 
                     result = new IpcResult
@@ -427,8 +400,50 @@
         }
 
         /// <summary>
-        /// Starts as false and is set by HandleBindingInit; nothing in this class resets it.
+        /// Set by HandleBindingInit when it starts the action and cleared again if that throws.
         /// </summary>
         private static bool bindingInitialized;
+
+        /// <summary>
+        /// True while the first-add UI event is due but has not been delivered.
+        /// </summary>
+        private static bool firstAddPending;
+
+        /// <summary>
+        /// Refreshes the account list, then raises the first-add UI event for UserAccounts[0] if
+        /// the list was empty before the refresh or an earlier first add is still pending.
+        /// </summary>
+        private static void RefreshAccountsAndRaiseFirstAdd()
+        {
+            // This is read before the refresh, which normally fills the list.
+            if (AppGlobal.CurrentAccounts.Count == 0)
+            {
+                IpcActions.firstAddPending = true;
+            }
+
+            AppGlobal.FreshAccountList();
+            bool flag = AppGlobal.AccountAddUIHandler != null && IpcActions.firstAddPending && AppGlobal.UserAccounts.Count > 0;
+            if (flag)
+            {
+                AccountManager.AccountEventArgs eventArgs = new AccountManager.AccountEventArgs
+                {
+                    Account = AppGlobal.GetCurrentAccount(AppGlobal.UserAccounts[0].AccID),
+                    IsFirstAdd = true,
+                    IsShowDownLoadTip = false
+                };
+                // Cleared before the call, so an add that arrives while the handler runs does not
+                // raise the event again; restored if the handler throws.
+                IpcActions.firstAddPending = false;
+                try
+                {
+                    AppGlobal.AccountAddUIHandler(eventArgs);
+                }
+                catch
+                {
+                    IpcActions.firstAddPending = true;
+                    throw;
+                }
+            }
+        }
     }
 }
